An address that has a street, postcode, city, region or country but no usable formatted text disappears from the contact XML: ToXml returns an empty string, and the kind and primary flag are lost with it. Such an address should still be sent, as a readable formatted address made from the parts it has, one line each for street, postcode with city, region and country, with blank parts left out. Addresses that already have formatted text must produce the same XML as today, an address with nothing in it must still produce nothing, and WriteFields must keep writing the given values.

ToXml decides everything on one value. It tests formattedAddress with StringUtil2.LC, and only when that does not hold does it build the gd:structuredPostalAddress element. The header comment says the same from the other side: the result is "" when LC holds, and the street, postcode, city, region and country reach only WriteFields. So an object can carry a perfectly good street and city and still contribute nothing to the feed.

That is a silent loss. ContactRecord has two ways of building a PostalAddress: one passes null for all five parts, the other passes real values for them. It also hands the result of ToXml straight to its feed. With the second form, nothing guarantees that the formatted text is filled in just because the parts are. When it is not, the address is skipped with no sign of it, and its label or rel and its primary attribute go too, because they sit on the element that is never built.

The cause is that ToXml treats the formatted text as the address, when it is only one of two forms the object holds. I want ToXml to keep preferring the given text and to fall back on the parts when LC holds for it. The fallback text then goes through the same two result lines as the given text, so the label branch, the rel branch, the primary attribute and the StringUtil2.LD call all apply to it without a second copy of the markup.

The obvious alternative is to emit each part as its own child element. I decide against that. It would change the shape of what is sent for every address that has parts, including those that work well today, and whatever reads the feed would then get the same address in two forms. Filling the formattedAddress element that is already there touches only the case that currently yields nothing.

Another option is to fill in formattedAddress in the constructor. That is shorter, but WriteFields passes the same field to its writer, so composed text would show up under the address keys as if somebody had entered it. Those fields should keep reflecting what was given. Composing inside ToXml keeps the made-up text on the feed side only, and I want a short comment on WriteFields to say so, because the two paths now differ on purpose.

For the layout I take the street first, then postcode and city together, then region, then country, separated by line feeds. Customs differ between countries and no single order suits them all, but this one is readable and follows the order in which the parts are already passed to the constructor. Postcode and city share a line with a space between them. If the postcode is blank, the city has to start a new line instead of trailing the street after a space, so the separator before the city depends on the postcode.

The parts may be null, as the constructor comment says, so the composing code has to skip null as well as empty or whitespace-only values. A separator goes in only when some text precedes it, which prevents a leading line feed when the street is missing and empty lines in the middle. Each part is trimmed as it is appended. Line breaks inside a street value are kept, since trimming only touches the ends.

The condition for building the element needs care. I don't want to run LC over the composed text, because that would make the empty case depend on how LC treats an empty string. Instead I remember whether a formatted address was given, and build the element if it was or if the composed text has a length above zero. For given text the decision is then exactly the present one, and when all five parts are blank the else branch is taken as before.

Take an address for which LC holds on the formatted text, with street "1 High Street", postcode "12345", city "Springfield", a null region and country "USA". Today ToXml yields "". Under the new lines the text is "1 High Street", "12345 Springfield" and "USA" on three lines, and the element is built around it with the usual attributes. Take instead formatted text "5 Mill Lane", for which I assume LC does not hold, with five null parts: both versions pass "5 Mill Lane" to LD and give the same string.

The composed text contains line feeds and whatever characters the parts hold. It goes through StringUtil2.LD just as given text does, so special characters get the same treatment as today. Multi-line formatted addresses probably pass through there already, but it is worth checking that LD leaves line feeds alone.

Tests should pin down the full set of parts, a missing postcode with a city, a lone country without a leading line feed, and all parts null or blank giving "". They should cover both the label and the rel branch with primary set, and compare the output for given text against today's exact string. One more should check that WriteFields still receives the original formatted value after ToXml has composed one. The header and constructor comments need updating too, since the parts no longer reach WriteFields alone.

@@ -1,11 +1,14 @@
 /*
  * Holds one address as a formatted string plus five optional parts, a label kind and a primary
- * flag. ToXml emits only the formatted address inside a structuredPostalAddress element, and
- * returns "" when LC holds for it. The street, postcode, city, region and country reach only
- * WriteFields. In both paths, kind.d() chooses a free-text label over a rel attribute.
+ * flag. ToXml emits only a formatted address inside a structuredPostalAddress element: the given
+ * string or, when LC holds for it, one composed from the street, postcode, city, region and
+ * country. It returns "" when those parts are all blank as well. WriteFields passes on the given
+ * string and the parts as they are. In both paths, kind.d() chooses a free-text label over a rel
+ * attribute.
  */
 using System;
 using System.Security;
+using System.Text;
 
 namespace CalendarEvents
 {
@@ -22,7 +25,8 @@
 		
 		/// <summary>
 		/// The parts may be null: AddPostalAddress in ContactRecord passes null for all five, and
-		/// WriteFields passes those nulls on unchanged.
+		/// WriteFields passes those nulls on unchanged. ToXml leaves null or blank parts out when it
+		/// composes a formatted address from them.
 		/// </summary>
 		public PostalAddress(String formattedAddress, String street, String postcode, String city, String region, String country, LabelKind kind, bool isPrimary)
 		{
@@ -39,21 +43,58 @@
 		public string ToXml()
 		{
 			string result;
-			if (!StringUtil2.LC(formattedAddress))
+			bool isGiven = !StringUtil2.LC(formattedAddress);
+			string address = isGiven ? formattedAddress : ComposeAddress();
+			if (isGiven || address.Length > 0)
 			{
 				if (kind.d())
 				{
-					result = "<gd:structuredPostalAddress label='" + SecurityElement.Escape(kind.T()) + "' " + (primary ? "primary='true'" : "") + "><gd:formattedAddress>" + StringUtil2.LD(formattedAddress) + "</gd:formattedAddress></gd:structuredPostalAddress>";
+					result = "<gd:structuredPostalAddress label='" + SecurityElement.Escape(kind.T()) + "' " + (primary ? "primary='true'" : "") + "><gd:formattedAddress>" + StringUtil2.LD(address) + "</gd:formattedAddress></gd:structuredPostalAddress>";
 				}
 				else
 				{
-					result = "<gd:structuredPostalAddress rel='" + kind.x() + "' " + (primary ? "primary='true'" : "") + "><gd:formattedAddress>" + StringUtil2.LD(formattedAddress) + "</gd:formattedAddress></gd:structuredPostalAddress>";
+					result = "<gd:structuredPostalAddress rel='" + kind.x() + "' " + (primary ? "primary='true'" : "") + "><gd:formattedAddress>" + StringUtil2.LD(address) + "</gd:formattedAddress></gd:structuredPostalAddress>";
 				}
 			}
 			else
 			{
 				result = "";
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// One line each for the street, the postcode with the city, the region and the country.
+		/// Blank parts are left out, so the result is "" when all five are null or blank.
+		/// </summary>
+		private string ComposeAddress()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendPart(text, street, "\n");
+			AppendPart(text, postcode, "\n");
+			// Without a postcode the city has to start the line itself.
+			AppendPart(text, city, IsBlank(postcode) ? "\n" : " ");
+			AppendPart(text, region, "\n");
+			AppendPart(text, country, "\n");
+			string result = text.ToString();
+			return result;
+		}
+
+		private static void AppendPart(StringBuilder text, string part, string separator)
+		{
+			if (!IsBlank(part))
+			{
+				if (text.Length > 0)
+				{
+					text.Append(separator);
+				}
+				text.Append(part.Trim());
+			}
+		}
+
+		private static bool IsBlank(string part)
+		{
+			bool result = part == null || part.Trim().Length == 0;
 			return result;
 		}
 
@@ -69,6 +110,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the values as they were given. An address that ToXml composes from the parts is
+		/// never written here.
+		/// </summary>
 		public void WriteFields(ContactWriter paths)
 		{
 			if (kind.d())
